The attribute picker for auto composition can only be asked for its current choice; it never tells anyone when that choice changes. A screen that wants to refresh a preview or a button as the player taps an attribute has to keep asking. Let other code be notified when the picked attribute changes, and be handed the new attribute. One switch from one attribute to another should be announced once, and clearing the pick should be announced with the default value. Initializing the view again must not cause repeated announcements. Existing ways of initializing and reading the view must keep working unchanged.

The view has two public entry points. InitializeView builds the toggle map and calls SetObservation on it, and SelectedAttributeType returns the key of the chosen entry or the default value. Both are pull-style: nothing in the class raises anything outward when a toggle flips. The screen that owns this view calls InitializeView without arguments and passes the result of SelectedAttributeType on as an argument, so both signatures have to stay as they are. An event beside them is purely additive.

The obvious approach is one listener per toggle that announces its own attribute whenever it turns on. I reject that for two reasons. It says nothing when the player clears the pick, so a subscriber would keep displaying an attribute that is no longer chosen. And if more than one toggle is briefly on, it announces the latest one rather than the one that wins by order. A single handler that looks at all five toggles and works out the current pick covers both cases.

The handler reads isOn from the toggles rather than asking SelectedAttributeType. The map presumably refreshes its own state from the same toggle callbacks, so during a callback it may be half updated. Its starting entries are also unsuitable as a baseline: an entry starts true when its toggle reference is assigned, which says nothing about whether the toggle is on. Reading the toggles directly avoids both problems. The new dictionary lists them from Red to White in the map's order, so the first toggle that is on wins. For the same reason, subscribers should use the value they are handed instead of calling SelectedAttributeType from inside their handler, and the comment on the event says so.

Take Red on when InitializeView runs, with the toggles in a ToggleGroup, and the player tapping Blue. Under the present lines nothing is announced; the change is only found by calling SelectedAttributeType later. Under the new lines the remembered value starts as Red. Unity marks Blue as on, then turns Red off, and Red's callback arrives first. The handler finds Blue as the first toggle that is on, sees it differs from Red, and raises Blue. Blue's own callback follows, finds Blue again and stays silent, so there is exactly one announcement.

Now suppose the toggles may all be off and the player turns Blue off. No pair matches, FirstOrDefault gives the default pair, and its Key is the default attribute, which is what gets raised. That matches the fallback in SelectedAttributeType. If the enum's zero member happens to be a real attribute, no pick and that attribute cannot be told apart, but the existing return value already has that ambiguity, so I leave it alone.

InitializeView may well run each time the screen opens, and the toggles keep their listeners between runs. Because the handler is a method rather than a fresh lambda, RemoveListener can find the earlier registration, so removing before adding leaves a single listener. The remembered value is also taken afresh from the toggles on every run. Subscribers to the event itself are not touched by a second run.

A toggle that is not assigned in the inspector is skipped both when registering and when looking for the pick, so the new code adds no failure of its own there. The map's setup coroutine probably switches toggles to their starting state after InitializeView returns. If that alters the pick, it is announced too, which is right for a subscriber that mirrors the choice, though how the map does this still has to be checked.

Tests should pin down a switch from Red to Blue raising Blue once, clearing the pick raising the default when that differs from the previous attribute, and two calls to InitializeView still giving one announcement per switch. They should also cover a tap with no subscriber, which must pass quietly. The file's header comment describes what InitializeView does, so it needs to mention the new last step, and Action requires the System namespace.

@@ -2,8 +2,10 @@
  * Lets the player pick a character attribute for auto composition using five toggles, and reports
  * the pick. InitializeView must run before SelectedAttributeType. It builds a ToggleMap keyed by
  * attribute, starts the map's setup coroutine, registers each toggle, and then calls
- * SetObservation.
+ * SetObservation. Last, it watches the toggles and raises AttributeTypeChanged whenever the picked
+ * attribute changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.Scripts.Parts;
@@ -15,6 +17,10 @@
 {
     public class AutoCompositionAttributeView : MonoBehaviour
     {
+        // Raised with the newly picked attribute, or with default when no toggle is on. Use the
+        // passed value: the toggle map may not have caught up yet while this is being raised.
+        public event Action<CharacterAttributeType> AttributeTypeChanged;
+
         [SerializeField] Toggle _attributeTypeRedToggle;
         [SerializeField] Toggle _attributeTypeBlueToggle;
         [SerializeField] Toggle _attributeTypeGreenToggle;
@@ -22,11 +28,14 @@
         [SerializeField] Toggle _attributeTypeWhiteToggle;
 
         ToggleMap<CharacterAttributeType> _toggleMap;
+        Dictionary<CharacterAttributeType, Toggle> _attributeToggles;
+        CharacterAttributeType _reportedAttributeType;
         
         public void InitializeView()
         {
             CreateToggleMap();
             _toggleMap.SetObservation(this);
+            WatchToggles();
         }
 
         public CharacterAttributeType SelectedAttributeType()
@@ -36,6 +45,42 @@
             // default(CharacterAttributeType).
             var attributeType =  _toggleMap.Selection.FirstOrDefault(toggle => toggle.Value);
             return attributeType.Equals(default) ? default : attributeType.Key;
+        }
+
+        void WatchToggles()
+        {
+            // Same order as in CreateToggleMap; the first toggle that is on counts as the pick.
+            _attributeToggles = new Dictionary<CharacterAttributeType, Toggle>
+            {
+                {CharacterAttributeType.Red, _attributeTypeRedToggle},
+                {CharacterAttributeType.Blue, _attributeTypeBlueToggle},
+                {CharacterAttributeType.Green, _attributeTypeGreenToggle},
+                {CharacterAttributeType.Black, _attributeTypeBlackToggle},
+                {CharacterAttributeType.White, _attributeTypeWhiteToggle}
+            };
+            _reportedAttributeType = AttributeTypeOfToggles();
+
+            foreach (var toggle in _attributeToggles.Values)
+            {
+                if (!toggle) continue;
+                // InitializeView may run again, so drop the earlier listener before adding it.
+                toggle.onValueChanged.RemoveListener(ReportAttributeType);
+                toggle.onValueChanged.AddListener(ReportAttributeType);
+            }
+        }
+
+        void ReportAttributeType(bool isOn)
+        {
+            // One switch flips two toggles; only the first callback sees a different pick.
+            var attributeType = AttributeTypeOfToggles();
+            if (attributeType == _reportedAttributeType) return;
+            _reportedAttributeType = attributeType;
+            AttributeTypeChanged?.Invoke(attributeType);
+        }
+
+        CharacterAttributeType AttributeTypeOfToggles()
+        {
+            return _attributeToggles.FirstOrDefault(pair => pair.Value && pair.Value.isOn).Key;
         }
 
         void CreateToggleMap()
